Once an option has been picked on the Bop title menu, the menu keeps listening while the screen fades out. The highlight can still be moved, and another press of A acts again: it repeats the start, possibly for a different pad, or even starts the game after exit was chosen. Nothing on screen confirms the choice either. The first pick should be final until the menu is next entered, with the selector flashing on the picked option during the fade. Moving, wrapping, sounds and destinations should otherwise stay as they are.

The trouble is in how Update treats the frames after a choice. The A handler depends only on `Globals.controls.IsButtonJustPressed(Buttons.A)`, and the up and down handlers only on their own buttons. None of them asks whether an option has already been picked. A fade takes time, and this screen's Update most likely keeps running during it, so every one of those frames is still a live menu.

On the start path, a second press of A repeats everything: the "start" sound plays again, player 0 is registered again from `GetWhoJustPressed(Buttons.A)`, and the fade to `BOP_CharacterSelect` is requested again. If the second press comes from another pad, that pad probably replaces the first as player 0. The person who started the game then loses their place because someone else pressed A a moment later.

The exit path is worse. Say `option` is 1 and A is pressed, so `exiting` becomes true. A press of up during the fade takes `option` to 0, and another A enters the start branch. The screen is now marked as exiting while a fade to character select has been requested. The header says the exit path puts back the 1280 by 720 size, the audio banks and the render buffers, so mixing the two paths risks character select running with the main menu's settings.

The missing piece is a record that a pick has happened. `exiting` covers only one of the two options, and it is public, so it can also be set without anyone pressing A here. I therefore keep `exiting` exactly as it is and use a private `picked` flag that either option sets. Using `exiting` for start as well would send that path through the exit handling, which is wrong.

The A handler then requires both `!picked` and `!exiting`. The second half matters when something outside the menu asks it to leave: the menu is on its way out, and an A press must not request a competing fade. The request for the main menu fade sits between the A handler and the direction handling and is still reached on every update, so an exit asked for in either way goes through the same code as today.

Directions need the same guard, but it has to be read after the A handler has run, not once at the top of Update. At present, A and down pressed in the same update with `option` at 0 start the game and then move the highlight to 1. With the check placed after the pick, the same input sets `picked`, returns before the directions are read, and leaves `option` at 0. That matters more now, because the selector is about to flash to show what was chosen and must not flash on the wrong row.

For the flash, I count updates since the pick in `pickedUpdates` and show the selector while `(pickedUpdates / FLASH_UPDATES) % 2` is 0. With `FLASH_UPDATES` at 6, counts 0 to 5 show it, 6 to 11 hide it, and 12 shows it again. Starting visible means there is no sudden gap at the moment of the press. The count advances in Update rather than Draw, so the rhythm follows game updates and not however often the screen is drawn. I leave the fade request where it is instead of waiting for a flash to finish, so leaving the menu takes no longer than before.

Only a real pick flashes. If `exiting` is set from outside while the highlight rests on start, flashing start would announce a choice nobody made. In that case `picked` stays false, the selector stays steady and only the input is ignored.

While the direction code is open, the two wrapping rules are worth joining. Down uses a remainder and up uses a comparison with zero followed by a hard-coded 1, so the number of options is written twice in different forms. One `MoveSelector` with a step of 1 or -1 covers both. The remainder of a negative number in C# is negative, so the count is added first: from 0, up gives (0 - 1 + 2) % 2 = 1, and from 1, down gives (1 + 1 + 2) % 2 = 0. Those are the results of the present code, with the "select" sound played once per move. Naming the option values lets the pick, the wrap and the reset share one set of names.

I keep two separate checks for down and up instead of making them exclusive. If both arrive in one update, today's code moves down, then up, and plays the sound twice; two calls to `MoveSelector` do the same. That is an odd case, but it is not the fault being fixed here.

The lock has to be released when the menu comes back, or someone returning from character select would find it dead. OnSwitchIn already sets `option` back to the first entry on arrival, so `picked` and `pickedUpdates` are cleared beside it. That also keeps the selector flashing up to the moment of leaving, instead of turning steady partway through.

One assumption needs checking in the screen manager. If `TransitionScreen` silently drops a request while an earlier fade is still running, for instance while this menu is itself fading in, then a start press in that window would lock the menu with no fade on its way. Today a second press would recover from that. I expect the request to be accepted, but it should be tried by pressing A as early as possible after the menu appears.

A test should pin down that after a pick of start, a second A neither requests another fade nor registers another pad, and that after a pick of exit, up followed by A never asks for character select. It should also cover A together with a direction, the wrap both ways, the selector's visibility at counts 5, 6 and 12, and a fresh arrival at the menu after each path, where the highlight is on start, steady and movable again.

@@ -3,7 +3,8 @@
  * the D-pad or left stick moves the highlight up or down, wrapping at both ends. Start makes the
  * pad that pressed A the only active player 0 and fades to character select. Exit fades to the
  * main menu, and OnDisappear then puts back the 1280 by 720 size, audio banks and render buffers
- * in place of those set up in OnSwitchIn.
+ * in place of those set up in OnSwitchIn. The first pick is final: the selector flashes on the
+ * picked option during the fade, and input is ignored until the menu is switched in again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,7 +25,19 @@
         Texture2D bg;
         Texture2D selector;
 
-        int option = 0;
+        const int OPTION_START = 0;
+        const int OPTION_EXIT = 1;
+        const int OPTION_COUNT = 2;
+
+        // How many updates the selector stays shown, and then hidden, while it flashes.
+        const int FLASH_UPDATES = 6;
+
+        int option = OPTION_START;
+
+        // Set when A picks an option. pickedUpdates counts the updates since then and times the
+        // flashing of the selector.
+        bool picked = false;
+        int pickedUpdates = 0;
 
         public override void LoadContent()
         {
@@ -41,16 +54,25 @@
 
             Globals.spriteBatch.Draw(bg, Vector2.Zero, Color.White);
             // The selector sits 20 px lower per option: y 135 for start and 155 for exit.
-            Globals.spriteBatch.Draw(selector, new Vector2(115, 135 + 20 * option), Color.White);
+            if (IsSelectorShown())
+                Globals.spriteBatch.Draw(selector, new Vector2(115, 135 + 20 * option), Color.White);
 
             Globals.spriteBatch.End();
         }
 
         public override void Update()
         {
-            if (Globals.controls.IsButtonJustPressed(Buttons.A))
+            if (picked)
+                pickedUpdates++;
+
+            // exiting is public, so it can be set without a pick. Either way the menu is already
+            // leaving, and A must not ask for another fade.
+            if (!picked && !exiting && Globals.controls.IsButtonJustPressed(Buttons.A))
             {
-                if (option == 0)
+                picked = true;
+                pickedUpdates = 0;
+
+                if (option == OPTION_START)
                 {
                     Globals.audio.PlaySound("start");
                     // Every active player is cleared first, so only the pad that pressed A is
@@ -59,7 +81,7 @@
                     Globals.controls.SetActivePlayer(0, Globals.controls.GetWhoJustPressed(Buttons.A), true);
                     Globals.screens.TransitionScreen(ScreenType.BOP_CharacterSelect, TransitionType.Fade, Color.Black);
                 }
-                else if (option == 1)
+                else if (option == OPTION_EXIT)
                 {
                     Globals.audio.PlaySound("start");
                     exiting = true;
@@ -75,31 +97,43 @@
                 Globals.screens.TransitionScreen(ScreenType.Menu, TransitionType.Fade, Color.Black);
             }
 
+            // Checked after the pick above, so a direction pressed together with A cannot move the
+            // selector off the picked option.
+            if (picked || exiting)
+                return;
+
             if (Globals.controls.IsButtonJustPressed(Buttons.DPadDown) || Globals.controls.IsButtonJustPressed(Buttons.LeftThumbstickDown))
-            {
-                option++;
-                // Keeps option within 0..1. From 1, pressing down gives 2 % 2 = 0.
-                option %= 2;
-
-                Globals.audio.PlaySound("select");
-            }
+                MoveSelector(1);
 
             if (Globals.controls.IsButtonJustPressed(Buttons.DPadUp) || Globals.controls.IsButtonJustPressed(Buttons.LeftThumbstickUp))
-            {
-                option--;
-                
-                if (option < 0)
-                    option = 1;
+                MoveSelector(-1);
+        }
 
-                Globals.audio.PlaySound("select");
-            }
+        // Moves the highlight by step, 1 for down and -1 for up, wrapping at both ends.
+        void MoveSelector(int step)
+        {
+            // OPTION_COUNT is added first because the remainder of a negative number is negative.
+            // From 0, moving up gives (0 - 1 + 2) % 2 = 1.
+            option = (option + step + OPTION_COUNT) % OPTION_COUNT;
+
+            Globals.audio.PlaySound("select");
+        }
+
+        // Always true before a pick. After it, the selector is shown for FLASH_UPDATES updates,
+        // hidden for as many, and so on.
+        bool IsSelectorShown()
+        {
+            return !picked || (pickedUpdates / FLASH_UPDATES) % 2 == 0;
         }
 
         public override void OnSwitchIn()
         {
             Globals.controls.curMenuItemSet = "Bop!";
             Globals.controls.SwitchGlobalMenuHook = false;
-            option = 0;
+            option = OPTION_START;
+            // Releases the lock left by the last pick, so the menu takes input again.
+            picked = false;
+            pickedUpdates = 0;
 
             Globals.screens.MakePixelArtDisplay(320, 180);
             Globals.audio.StopMusic();
